The see-more toggle on note cards barely animates. The description is "animated" by stepping its maximum line count between 2 and 1000 over 200 ms. When a card expands, the full text appears almost at once. When it collapses, the text stays fully open for nearly the whole duration and then snaps shut. Opening and closing should instead grow and shrink the description smoothly to its real size.

Two related problems should also be fixed. Tapping again mid-animation should not start a competing toggle. A recycled card should not finish an animation that was started for the previous note.

Today `OnSeeMore` builds a `ValueAnimator.OfInt(initialValue, toValue)` whose ends are `MaxLinesValue` (2) and the literal 1000. On every update it calls `_description.SetMaxLines` with the animated value. In its `AnimationEnd` handler it sets the button title and flips `IsExpanded`. The `IsExpanded` setter sets max lines to 1000 or `MaxLinesValue` once more. The class summary describes this as animating the description open or closed.

The trouble is what is being interpolated. A line count has no visual effect once it passes the number of lines the text actually wraps to. Take a note that wraps to five lines. Expanding animates from 2 to 1000, and the value passes 5 within the first frame or two. From that point the text is fully shown and the remaining animation time changes nothing on screen.

Collapsing goes from 1000 to 2, and the value only drops below 6 when it is within a few units of the end. That is roughly the last half percent of the progress. The card sits fully expanded for almost the whole duration and then jumps to two lines. Neither direction looks like a transition. The jump in height also moves the neighbouring rows of the RecyclerView abruptly.

What should really be interpolated is the description's height in pixels. I need the current laid-out height, which is `_description.Height`. I also need the height the view will have in the target state. I can get that by setting the target max lines and measuring the view at its current width: an exactly-sized width spec from `View.MeasureSpec.MakeMeasureSpec` with `MeasureSpecMode.Exactly`, and an unspecified height spec. I read `MeasuredHeight` after that.

The animator then runs from the start height to the end height and writes each value into `LayoutParameters.Height`. While it runs, max lines stay at the unbounded value so that the clip does the revealing, not the line count. When it ends, the layout height goes back to whatever it was before (probably wrap-content). Then the normal toggle runs, which sets the final max lines through the `IsExpanded` setter.

For the five-line example, expanding now animates from the two-line pixel height to the five-line pixel height. Collapsing animates the other way. At the end the view resizes itself to exactly the height it was animated to, because the target was measured with the same max lines that are applied afterwards.

One alternative would be to keep animating max lines with a tighter upper bound, such as the text's actual `LineCount`. That would still move in whole-line steps, and with only a few lines it would be choppy. It would also need the line count to be up to date at tap time. Another option would be a `TransitionManager` auto-transition on the parent. That would animate every sibling in the row and may interact badly with RecyclerView item recycling. Animating the layout height of this one view keeps the effect local and needs nothing from outside the namespaces the file already imports: `ValueAnimator`, its `Update` and `AnimationEnd` events, and the view's layout parameters. `ValueAnimator` already defaults to an accelerate-decelerate interpolator, so I leave that alone.

The magic number 1000 currently appears in three places. A comment on the `IsExpanded` setter asks readers to keep those places in step with `OnSeeMore`. I am touching all of them, so I will name the value `ExpandedMaxLinesValue` next to `MaxLinesValue` and drop that comment, since the constant now does its job. The 200 ms duration also gets a constant.

Re-entrancy is a real gap today. Nothing stops a second tap while the first animator is still running. Two animators would then fight over max lines, and each `AnimationEnd` would flip `IsExpanded`, so a double tap leaves the state toggled twice. I will keep the running animator in a field. `OnSeeMore` returns early while it is set, and the end handler clears it.

Recycling is the other gap. A view holder can be rebound to a different `NoteItem` while an animation is in flight. The old `AnimationEnd` would then flip `IsExpanded` on the new item through the two-way binding. A rebind always pushes `Text`, so the `Text` setter is where I cancel any running animation. `NeedsUpdate` is documented as a one-shot reset of measurement and collapse, so it should cancel too, and its comment will say so.

Cancelling needs care, because `Animator.Cancel` also raises the end callback. To tell a cancelled run from a finished one, the cancel helper nulls the field before calling `Cancel`. The end handler compares `_animator` with its own animator by reference and does nothing on a mismatch. The cancel helper then restores the stored layout height and resets max lines to match `_isExpanded`, which has not flipped. This way a cancelled toggle leaves the view exactly as it was. The helper returns early when no animator is running, so the resting height is restored only when it was actually saved.

There are also cases with nothing to animate. If the description has not been laid out, its `Width` is 0 and measuring against it would be meaningless. If the start and end heights are equal, for example when the text fits in two lines, animating is pointless. In both cases I skip the animator and apply the toggle directly. That toggle is the original pair of `SetButtonTitle` with the upcoming state followed by the `IsExpanded` assignment. I pull it into a small helper used by both paths, and its comment about being passed the state about to be set moves with it. Behaviour for those cases is then the same as today's end-of-animation result, only immediate.

The width check has to come before the measurement. The measurement itself changes max lines, but every path afterwards sets max lines explicitly: the animated path sets them to the unbounded value, and the direct toggle sets them through `IsExpanded`. So that side effect does not leak.

`SetButtonVisibility` compares `_description.MaxLines > MaxLinesValue` to decide `CanExpand`. During the animation max lines are temporarily unbounded. However, `SetButtonVisibility` runs from `OnPreDraw` only after a `Text` change, and from `NeedsUpdate`, and both of those now cancel first. So it never observes the temporary value. The two-way binding comment in `SetupBindings` still holds, because the toggle still goes through the `IsExpanded` setter and raises `IsExpandedChanged`.

Callers construct the holder as `new NoteViewHolder(view, bindingContext)`. That does not change, and no public member changes shape. The visible differences are three. The toggle now animates height. Taps during an animation are ignored. A rebind or a `NeedsUpdate` pulse interrupts a running toggle instead of letting it complete against the new data.

A test, most likely an instrumented one, should pin these down. Tapping see-more on a long note should, halfway through, leave the description's height strictly between the collapsed and expanded measured heights. After the animation ends, `IsExpanded` should have flipped exactly once and the layout height should be back at its resting value. A second tap during the animation should not change the final state. Setting `Text` mid-animation should leave `IsExpanded` untouched and max lines at the collapsed value when it was collapsed. A short note that fits in two lines should toggle without starting an animator.

@@ -13,16 +13,21 @@
 namespace Lucy.Droid.AndroidAdapters.ViewHolders
 {
     /// <summary>
-    /// Shows a note's description clamped to two lines, animates it open or closed, and derives
-    /// whether the see-more button is needed.
+    /// Shows a note's description clamped to two lines, animates its height open or closed, and
+    /// derives whether the see-more button is needed.
     /// </summary>
     public class NoteViewHolder : MvxRecyclerViewHolder, ViewTreeObserver.IOnPreDrawListener
     {
         private const int MaxLinesValue = 2;
+        // Serves as an effectively unbounded line count for the expanded state.
+        private const int ExpandedMaxLinesValue = 1000;
+        private const long AnimationDurationMs = 200;
         private readonly TextView _description;
         private readonly ImageView _likeHand;
 
         private readonly Button _seeMore;
+        private ValueAnimator _animator;
+        private int _restingHeight;
         private bool _isExpanded;
         private bool isUpvoted;
 
@@ -46,9 +51,7 @@
             {
                 _isExpanded = value;
                 IsExpandedChanged?.Invoke(this, EventArgs.Empty);
-                // 1000 serves as an effectively unbounded line count; OnSeeMore animates to the
-                // same value, so keep the two in step.
-                _description.SetMaxLines(_isExpanded ? 1000 : MaxLinesValue);
+                _description.SetMaxLines(_isExpanded ? ExpandedMaxLinesValue : MaxLinesValue);
             }
         }
 
@@ -67,11 +70,12 @@
         public bool NeedsUpdate
         {
             // Write-only trigger: reads always return false, so a bound true acts as a one-shot
-            // reset of measurement and collapse.
+            // reset of any running animation, measurement and collapse.
             get => false;
             set
             {
                 if (!value) return;
+                CancelAnimation();
                 SetButtonVisibility();
                 IsExpanded = false;
             }
@@ -82,6 +86,8 @@
             get => _description.Text;
             set
             {
+                // A recycled holder must not finish an animation started for the previous note.
+                CancelAnimation();
                 // Right after SetText the TextView has no layout, so ellipsis can only be measured
                 // in OnPreDraw.
                 _description.ViewTreeObserver.AddOnPreDrawListener(this);
@@ -107,23 +113,63 @@
 
         private void OnSeeMore(object sender, EventArgs e)
         {
-            // Animates MaxLines between 2 and 1000 over 200 ms; IsExpanded flips only when the
-            // animation ends.
-            var initialValue = IsExpanded ? 1000 : MaxLinesValue;
-            var toValue = IsExpanded ? MaxLinesValue : 1000;
-
-            var animator = ValueAnimator.OfInt(initialValue,toValue);
-            animator.SetDuration(200);
-
-            animator.Update += (o, args) => _description.SetMaxLines((int)args.Animation.AnimatedValue);
+            // Ignore taps while a toggle is still animating.
+            if (_animator != null)
+            {
+                return;
+            }
+
+            var expanding = !IsExpanded;
+
+            // Without a laid-out width there is nothing to measure against.
+            if (_description.Width == 0)
+            {
+                FinishToggle(expanding);
+                return;
+            }
+
+            var startHeight = _description.Height;
+            var endHeight = MeasureDescriptionHeight(expanding ? ExpandedMaxLinesValue : MaxLinesValue);
+
+            if (startHeight == endHeight)
+            {
+                FinishToggle(expanding);
+                return;
+            }
+
+            // Animates the description's height between the measured collapsed and expanded
+            // heights; every line stays allowed meanwhile so the clip does the reveal. IsExpanded
+            // flips only when the animation ends.
+            _restingHeight = _description.LayoutParameters.Height;
+            _description.SetMaxLines(ExpandedMaxLinesValue);
+            SetDescriptionHeight(startHeight);
+
+            var animator = ValueAnimator.OfInt(startHeight, endHeight);
+            animator.SetDuration(AnimationDurationMs);
+
+            animator.Update += (o, args) => SetDescriptionHeight((int)args.Animation.AnimatedValue);
             animator.AnimationEnd += (o, args) =>
             {
-                // Runs before the toggle, so it is passed the state about to be set.
-                SetButtonTitle(!IsExpanded);
-                IsExpanded = !IsExpanded;
+                // A cancelled animation has already been cleaned up by CancelAnimation.
+                if (!ReferenceEquals(_animator, animator))
+                {
+                    return;
+                }
+
+                _animator = null;
+                SetDescriptionHeight(_restingHeight);
+                FinishToggle(expanding);
             };
 
+            _animator = animator;
             animator.Start();
+        }
+
+        private void FinishToggle(bool expanded)
+        {
+            // Runs before the toggle, so it is passed the state about to be set.
+            SetButtonTitle(expanded);
+            IsExpanded = expanded;
         }
 
         private void SetButtonTitle(bool expanded)
@@ -141,6 +187,37 @@
             // off.
             noteItem.CanExpand = _description.MaxLines > MaxLinesValue || _description.IsEllipsized();
             SetButtonTitle(noteItem.IsExpanded);
+        }
+
+        private void CancelAnimation()
+        {
+            var animator = _animator;
+            if (animator == null)
+            {
+                return;
+            }
+
+            // Cleared first so the end callback raised by Cancel does not toggle IsExpanded.
+            _animator = null;
+            animator.Cancel();
+            SetDescriptionHeight(_restingHeight);
+            _description.SetMaxLines(_isExpanded ? ExpandedMaxLinesValue : MaxLinesValue);
+        }
+
+        private int MeasureDescriptionHeight(int maxLines)
+        {
+            _description.SetMaxLines(maxLines);
+            var widthSpec = View.MeasureSpec.MakeMeasureSpec(_description.Width, MeasureSpecMode.Exactly);
+            var heightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            _description.Measure(widthSpec, heightSpec);
+            return _description.MeasuredHeight;
+        }
+
+        private void SetDescriptionHeight(int height)
+        {
+            var layoutParams = _description.LayoutParameters;
+            layoutParams.Height = height;
+            _description.LayoutParameters = layoutParams;
         }
 
         private void SetupBindings()
